The pulse time check only exercises spans of a second or less, so hours and minutes are always zero and an error there would go unnoticed. It should also cover spans reaching minutes and hours, in both directions, and confirm that a time which has been set reads back the same.

PulseTimeIsCycleCountTimesSegmentWidths works from one pulse: 3 cycles with widths 1.5 and 2.5. It expects GetTime to give 00:00:00.012, then sets 00:00:01.000 and expects 250 cycles. Both strings start with 00:00:, so a formatter that hard-codes the hours and minutes, or a parser that ignores them, would still pass. The test also never calls GetTime after SetTime, so nothing ties the new cycle count back to the time that was asked for.

The arithmetic is the same for every span, so I want one body fed with several rows rather than copies of the method with other numbers. xUnit theories do this and the file already uses that library. The present numbers stay as the first row, and both present assertions stay, so no check is lost. Each row carries the starting cycle count, the two widths, the expected time, the time to set and the cycle count that should follow. The comments that quote 4, 12 and 250 inside the body have to become general, with the worked example moved next to its row.

For the minute row I take 1501 cycles of 15 + 25. That is 60040 ms, so GetTime should give 00:01:00.040, and setting 00:01:30.000 should give 90000 / 40 = 2250 cycles. For the hour row, 3723 cycles of 400 + 600 make 3723 seconds, or 01:02:03.000. Hours, minutes and seconds all differ there, so swapped fields show up. Setting 02:00:30.000 should give 7230 cycles. The present values reach neither minutes nor hours.

Every time I set divides evenly by the cycle length, which is what makes the final read-back through GetTime exact. What SetTime does with a remainder is a separate question, and these lines state no rule for it, so I leave it out. Spans of a day or more stay out for the same reason. The minute and hour rows rest on the usual reading of the hh:mm:ss.fff layout, which the model probably follows but which running the rows still has to confirm. The summary at the top should mention the wider range too.

@@ -1,7 +1,8 @@
 /*
  * Covers the Step9 program model. A full program round-trips through XmlStep9 and is compared by
  * its serialized string. Pulse time is derived from the cycle count and segment widths, and in
- * reverse. CheckStep reports a cutoff whose action jumps to a step the list lacks.
+ * reverse, for spans from milliseconds up to hours. CheckStep reports a cutoff whose action jumps
+ * to a step the list lacks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,18 +56,24 @@
             }
         }
 
-        [Fact]
-        public void PulseTimeIsCycleCountTimesSegmentWidths()
+        // First row: one cycle is 1.5 + 2.5 = 4 ms, so 3 cycles make 12 ms, and 1000 ms / 4 gives
+        // 250 cycles. The other rows reach into the minutes and the hours.
+        [Theory]
+        [InlineData("3", "1.5", "2.5", "00:00:00.012", "00:00:01.000", "250")]
+        [InlineData("1501", "15", "25", "00:01:00.040", "00:01:30.000", "2250")]
+        [InlineData("3723", "400", "600", "01:02:03.000", "02:00:30.000", "7230")]
+        public void PulseTimeIsCycleCountTimesSegmentWidths(string cycles, string width1, string width2, string time, string newTime, string newCycles)
         {
-            PulseStepValue9 pulse = new PulseStepValue9 { CycleCount = "3" };
-            pulse.ListPulseItem.Add(new PulseSegment9 { Width = "1.5" });
-            pulse.ListPulseItem.Add(new PulseSegment9 { Width = "2.5" });
+            PulseStepValue9 pulse = new PulseStepValue9 { CycleCount = cycles };
+            pulse.ListPulseItem.Add(new PulseSegment9 { Width = width1 });
+            pulse.ListPulseItem.Add(new PulseSegment9 { Width = width2 });
 
-            // One cycle is 1.5 + 2.5 = 4, and 3 cycles make 12, shown as 00:00:00.012.
-            Assert.Equal("00:00:00.012", pulse.GetTime());
-            pulse.SetTime("00:00:01.000");
-            // SetTime works backwards: 1000 ms / 4 per cycle gives 250 cycles.
-            Assert.Equal("250", pulse.CycleCount);
+            Assert.Equal(time, pulse.GetTime());
+            pulse.SetTime(newTime);
+            // SetTime works backwards from the time to the cycle count. Every new time is a whole
+            // number of cycles, so it also reads back unchanged.
+            Assert.Equal(newCycles, pulse.CycleCount);
+            Assert.Equal(newTime, pulse.GetTime());
         }
 
         [Fact]
